The items-count converter can only hide an element by collapsing it, so the surrounding layout shifts whenever a count moves between zero and non-zero. A view that wants the element to disappear while its space stays reserved has no parameter for that, and an unrecognised parameter silently behaves like "zeroview".

Please support two more parameters. "zerohide" should make the element invisible for a zero or empty count, and "nonzerohide" should do so for any other count. Both must keep the element's layout space. "zeroview", "zerocoll" and all remaining parameter values must behave exactly as they do now.

The switch on the lowercased parameter knows two names, "zeroview" and "zerocoll", plus a default that repeats the "zeroview" body. Each branch picks between Visible and Collapsed and nothing else. Collapsed takes the element out of layout, so neighbours move in to fill the gap. That suits an "empty list" message that swaps with the list itself, but it is wrong for a badge or a button in a row that should stay still while a count changes. WPF already has Visibility.Hidden for exactly this, and the converter simply offers no way to ask for it.

The new behaviour has to be opt-in. Turning Collapsed into Hidden for the existing names would leave empty holes in every layout that relies on collapsing today. New parameter values fit the way the converter is already steered, and both directions are needed, just as "zeroview" and "zerocoll" form a pair. I take "zerohide" for hiding on a zero count and "nonzerohide" for hiding on anything else. A separate converter class would repeat the same count test only to change one enum value, and a modifier appended to the existing names would need parsing where a plain case label is enough.

The zero test is written out three times in the present branches, and two more modes would make it five. I move it into a small private helper, IsZero, and reduce each branch to a single conditional assignment. The helper must keep the rule as it is: only the exact text "0" or the empty string counts as zero, so "0.0" and " 0" remain non-zero. It is tempting to parse the text as a number while I am there, but that would change what existing bindings show, and nothing in this need calls for it. The comment explaining the rule moves along with the comparison.

Since the default branch and "zeroview" do the same thing, I let them share one body by stacking the labels. This keeps the fallback visible in the code and prevents the two from drifting apart. The switch expression itself is untouched, so "ZeroHide" matches the same way "ZeroView" does, and a null or non-string parameter still throws as the comment above the switch says. The count is still turned into text only inside a branch, after the parameter has been lowercased, so that order holds as well.

Take a count of 0 with the parameter "zerohide". Under the present lines no label matches, the default branch runs, and the element becomes Visible, the opposite of what the name suggests. Under the new lines it becomes Hidden, and a count of 3 makes it Visible. With "nonzerohide", a count of 3 gives Collapsed today through the same default and will give Hidden, while a count of 0 gives Visible both before and after. For the old names nothing moves: a count of 3 with "zerocoll" is Visible, and with "zeroview" it is Collapsed.

The one compatibility point is that any binding already passing one of the two new words gets a different result, because today those words fall through to the default. That is unlikely, as neither word has a meaning of its own at present, but a search of the XAML for them is still worth doing. The header comment also has to change, since it describes only two parameters and says that any other one acts like "zeroview". I add remarks on the class as well, so that someone writing a binding can find all four names and the difference between collapsing and hiding.

A test should run on an STA thread with a simple element as value[0] and pin a small table: each of the four names and one unknown name, against counts of 0, the empty string and 3. It should check for Hidden and Collapsed separately, because a check that the element is merely not Visible would miss the whole point. One row with "0.0" under "zerohide" giving Visible would pin the exact-text rule in the helper, and a mixed-case "ZeroHide" would cover the lowercasing.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the element bound as value[0] by setting its Visibility, depending on whether the
  * count in value[1] is zero or empty, and always returns null. "zeroview" shows the element for a
- * zero count and "zerocoll" hides it. Any other parameter acts like "zeroview".
+ * zero count and "zerocoll" hides it; both collapse the element when hiding. "zerohide" hides it for
+ * a zero count and "nonzerohide" for any other count; both keep its layout space. Any other
+ * parameter acts like "zeroview".
  */
 using System;
 using System.Windows;
@@ -12,6 +14,10 @@
     /// <summary>
     /// XMlElemnet 元가 유효하지 않을 경우 처리.
     /// </summary>
+    /// <remarks>
+    /// Parameters: "zeroview" and "zerocoll" hide with Collapsed, so the layout closes the gap.
+    /// "zerohide" and "nonzerohide" hide with Hidden, so the element keeps its space.
+    /// </remarks>
     [ValueConversion(typeof(Object[]), typeof(Object))]
     public class ItemsCountToVisibilityConverter : IMultiValueConverter
     {
@@ -28,32 +34,33 @@
             // parameter throws NullReferenceException.
             switch ((parameter as string).ToLower())
             {
-                case "zeroview":
-                    // Only the exact text "0" or "" counts as zero, so "0.0" or " 0" count as
-                    // non-zero. For example, a count of 3 under "zerocoll" gives Visible.
-                    if (value[1].ToString() == "0" || value[1].ToString() == string.Empty)
-                        sender.Visibility = System.Windows.Visibility.Visible;
-                    else
-                        sender.Visibility = System.Windows.Visibility.Collapsed;
+                case "zerocoll":
+                    sender.Visibility = IsZero(value[1]) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                     break;
 
-                case "zerocoll":
-                    if (value[1].ToString() == "0" || value[1].ToString() == string.Empty)
-                        sender.Visibility = System.Windows.Visibility.Collapsed;
-                    else
-                        sender.Visibility = System.Windows.Visibility.Visible;
+                case "zerohide":
+                    sender.Visibility = IsZero(value[1]) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
                     break;
 
+                case "nonzerohide":
+                    sender.Visibility = IsZero(value[1]) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                    break;
+
+                case "zeroview":
                 default:
-                    if (value[1].ToString() == "0" || value[1].ToString() == string.Empty)
-                        sender.Visibility = System.Windows.Visibility.Visible;
-                    else
-                        sender.Visibility = System.Windows.Visibility.Collapsed;
+                    sender.Visibility = IsZero(value[1]) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     break;
 
             }
 
             return null;
+        }
+
+        // Only the exact text "0" or "" counts as zero, so "0.0" or " 0" count as non-zero.
+        private static bool IsZero(object count)
+        {
+            string text = count.ToString();
+            return text == "0" || text == string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
